When the OCT camera starts an acquisition, the run ends only when the frame grabber reports that the snap is complete, or when someone stops scanning. If the grabber stalls partway through, nobody is told. No PatternAcquireComplete event is raised, IsAcquiring stays true indefinitely, and the caller waits for a result that never comes.

I want an optional per-camera time limit on acquisitions. A run that overruns it should be abandoned and reported as Failed, with an error saying how many frames arrived. Alignment scanning should then resume. With no limit configured, behaviour must stay exactly as it is today.

Today an acquisition has exactly two ways to end. OnSnapComplete takes the buffer under _lock, clears _acquiring, builds the OctPatternData, resumes alignment grabbing and raises Success. StopScanning clears _acquiring and raises Canceled. Acquire itself only stops the grabber, activates the acquisition table, creates the buffer, sets _acquiring and calls Snap with AcquisitionTable.FramesPerVolume.

If the grabber never calls back, for example because frames stop arriving after a hardware hiccup, neither of those paths runs. _acquiring stays true and the half-filled _acquired buffer stays allocated. Listeners of PatternAcquireComplete hear nothing. Although _scanning is still true, even alignment grabbing is not resumed. The camera simply sits in "acquiring" until somebody calls Stop or Reset from outside. IsAcquiring is also what the diagnostics service reports, so the stuck state is visible but never resolved.

I want an opt-in watchdog. It will be a new internal integer property, AcquisitionTimeoutMs, next to FramesPerGroup, and it defaults to 0. A value of 0 or less means no timer is ever created, so every existing caller sees identical behaviour. When the value is positive, Acquire arms a one-shot System.Threading.Timer just before Snap. If the timer fires while that same run is still pending, the run is abandoned.

There are other places this could live. The grabber could be asked for a timeout, but this class treats FrameGrabber as given and knows nothing of its internals. A caller could also run its own timer and call Stop. That would report Canceled rather than Failed, and it would also leave the camera not scanning. That is the wrong outcome for a fault: the operator expects alignment to keep running after a failed capture, just as it does after a successful one. Keeping the timer in the camera lets the failure follow the same shape as OnSnapComplete: resume alignment first, then notify.

The hard part is staleness. A timer armed for one run may fire after that run finished and a second run has started, either because Dispose raced the callback or because a callback was already queued. To stop it failing the newer run, I number runs with _acquisitionRun. The counter is incremented under _lock in Acquire and passed to the timer as its state. The callback proceeds only if _acquiring is true, _acquired is non-null and the state equals the current run number, all checked under _lock. Only then does it take the frame count, null the buffer and clear _acquiring. A helper, DisarmWatchdog, disposes and nulls _watchdog under _lock. Monitor is re-entrant, so calling it from code that already holds the lock is fine.

Disarming has to happen wherever a run ends. OnSnapComplete already takes and clears the buffer under the lock, so I disarm there too. If the timeout won the race, OnSnapComplete finds data null and returns through its existing `!_acquiring || data == null` check without a second report. If OnSnapComplete won, the timer callback finds _acquired null and returns. Acquire disarms any previous timer before arming a new one, and Dispose disarms before releasing the grabber.

StopScanning needs a little more care. It currently reads and clears _acquiring outside any lock. A timer callback running at the same instant could then also see _acquiring true, so the same run could be reported both Canceled and Failed. I move the read-and-clear of _acquiring into a lock block together with DisarmWatchdog, and raise Canceled from the captured value. The order of visible effects stays the same: _scanning cleared, grabber stopped, Canceled raised, scan-processing table loaded, ScanningFinished. The `was` value is still computed before anything is cleared, so the return value is unchanged.

Once the timeout callback has claimed the run, it mirrors OnSnapComplete. It stops the grabber. If _scanning is still true, it activates the alignment table and calls Grab. Then it raises PatternAcquireComplete with AcquireCompleteStatus.Failed and a TimeoutException. I use Failed rather than a new status because AcquireCompleteEventArgs and its status enum are shared types, and Failed with an exception is already the shape Acquire uses for its precondition errors.

The message is built with string.Format, matching the file's older C# style. It reads "The acquisition did not complete within {0} ms; {1} of {2} frames were grabbed." The count comes from _acquired.NumberOfFrames, the same member AverageRepeats relies on, and the expected count from AcquisitionTable.FramesPerVolume, guarded against a null table. OctPatternData is deliberately left untouched, so listeners still hold the last successful pattern rather than a partial volume.

Here is an example with a stall. Take AcquisitionTimeoutMs = 2000, an acquisition table with FramesPerVolume = 128, and a grabber that stops after 40 frames. Today PatternAcquireComplete never fires and IsAcquiring stays true until Stop. With the change, about 2000 ms after Snap, listeners receive Failed with "The acquisition did not complete within 2000 ms; 40 of 128 frames were grabbed." IsAcquiring becomes false and alignment frames start flowing again.

Two normal cases stay quiet. With the same settings, if the 128 frames arrive in 1500 ms, OnSnapComplete disarms the timer and the result is Success exactly as now. With AcquisitionTimeoutMs left at 0, no timer exists at all.

Some edge cases remain. A grabber that completes Snap synchronously is safe because the timer is armed under the lock before Snap, and OnSnapComplete disposes it straight away. If StopScanning happened first, the callback sees _acquiring false and does nothing. Changing AcquisitionTimeoutMs mid-run does not rearm the timer, although the message reads the current value. Because the callback runs on a thread-pool thread, listeners may get the Failed event on that thread. OnSnapComplete already raises from grabber callbacks, so listeners must cope with that anyway.

Comments need to follow the code. The file header gains a sentence about the optional timeout and now lists the timer among what _lock guards. The Acquire, StopScanning, OnSnapComplete and Dispose comments now mention disarming or the Failed report. The field comment for the new members states their locking rule.

Tests should pin down the following. A zero timeout never fails a slow run. A stalled run fails once, with the frame counts in the message, and afterwards IsAcquiring is false and the alignment table is active. A run completing just before the deadline raises only Success. Stop during a pending run raises only Canceled. A second Acquire after a completed first run is not failed by the first run's timer.

@@ -3,9 +3,11 @@
  * run goes LoadTable, then Start (continuous alignment grabbing), then Acquire (stop, switch to
  * the acquisition table, snap a fixed number of frames). OnFrameGrabbed appends each frame to the
  * pending buffer. OnSnapComplete turns that buffer into OctPatternData, resumes alignment
- * scanning, raises PatternAcquireComplete and may queue repeat averaging on the thread pool. _lock
- * guards the acquisition buffer and the LoReFo image, which grabber callbacks and callers both
- * touch. The fundus camera only streams frames and remembers the last one.
+ * scanning, raises PatternAcquireComplete and may queue repeat averaging on the thread pool. When
+ * an acquisition timeout is set, a timer fails a run whose snap does not complete in time, so a
+ * stalled grabber cannot leave the camera acquiring for ever. _lock guards the acquisition buffer,
+ * that timer and the LoReFo image, which grabber callbacks and callers both touch. The fundus
+ * camera only streams frames and remembers the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// Only written by SetPatternOffsetMM and read back by GetPatternOffsetMM.
         /// </summary>
         double _xOffset, _yOffset;
+        /// <summary>
+        /// Fires when an acquisition outlives AcquisitionTimeoutMs. _acquisitionRun numbers the
+        /// acquisitions so a timer left over from an earlier run cannot fail a later one; both
+        /// are read and written only under _lock.
+        /// </summary>
+        Timer _watchdog;
+        int _acquisitionRun;
 
         /// <summary>
         /// Handlers are attached before any grab can start. Scales begin at 1, and OctPatternData
@@ -67,6 +76,11 @@
         internal LoReFoScanType LoReFoMode { get; set; }
         internal GalvoTable AcquisitionTable { get; private set; }
         internal int FramesPerGroup { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds an acquisition may take from Snap until the grabber
+        /// reports completion. 0 or less (the default) waits without limit.
+        /// </summary>
+        internal int AcquisitionTimeoutMs { get; set; }
         internal bool IsScanning { get { return _scanning; } }
 
         public event EventHandler<EventArgs> Started;
@@ -155,19 +169,20 @@
         /// <summary>
         /// Returns whether scanning or an acquisition was running. _scanning is cleared first so a
         /// late OnSnapComplete does not restart alignment grabbing. A pending acquisition is
-        /// reported Canceled, and the grabber is left on a one-point ScanProcessing table.
-        /// ScanningFinished is raised only when something was actually running.
+        /// reported Canceled and its timeout disarmed, and the grabber is left on a one-point
+        /// ScanProcessing table. ScanningFinished is raised only when something was actually
+        /// running.
         /// </summary>
         internal bool StopScanning()
         {
             bool was = _scanning || _acquiring;
             _scanning = false;
             _grabber.Stop();
-            if (_acquiring)
-            {
-                _acquiring = false;
-                RaisePatternComplete(new AcquireCompleteEventArgs(AcquireCompleteStatus.Canceled, null));
-            }
+            bool cancel;
+            // Read and cleared under the lock, so a timeout firing at the same moment cannot
+            // report the same run a second time.
+            lock (_lock) { cancel = _acquiring; _acquiring = false; DisarmWatchdog(); }
+            if (cancel) RaisePatternComplete(new AcquireCompleteEventArgs(AcquireCompleteStatus.Canceled, null));
             _grabber.LoadTable(GalvoTableIndex.ScanProcessing, new GalvoTable("Scan processing", 1, 1, new double[1], new double[1]));
             ActivateTable(GalvoTableIndex.ScanProcessing);
             if (was) { var h = ScanningFinished; if (h != null) h(this, EventArgs.Empty); }
@@ -176,7 +191,9 @@
 
         /// <summary>
         /// Runs the acquisition table once. While the camera does not scan the acquisition fails: PatternAcquireComplete
-        /// comes with Failed and an InvalidOperationException.
+        /// comes with Failed and an InvalidOperationException. When AcquisitionTimeoutMs is positive and the snap has
+        /// not completed within that time, the run is abandoned and PatternAcquireComplete comes with Failed and a
+        /// TimeoutException.
         /// </summary>
         public void Acquire()
         {
@@ -202,6 +219,11 @@
                 _acquired.FrameHeight = ScanPatternManager.Depth;
                 _acquired.FramesPerGroup = Math.Max(1, FramesPerGroup);
                 _acquiring = true;
+                // The timer is armed before Snap and under the lock, so even a snap that
+                // completes at once finds it and disarms it.
+                _acquisitionRun++;
+                DisarmWatchdog();
+                if (AcquisitionTimeoutMs > 0) _watchdog = new Timer(OnAcquireTimeout, _acquisitionRun, AcquisitionTimeoutMs, Timeout.Infinite);
             }
             // Snap grabs FramesPerVolume frames; the end of the run arrives through
             // OnSnapComplete.
@@ -272,10 +294,11 @@
         void OnSnapComplete(object sender, EventArgs e)
         {
             OctScanData data;
-            // The buffer is taken and cleared under the lock so no later frame can append to it.
-            lock (_lock) { data = _acquired; _acquired = null; }
-            // If StopScanning cancelled the run (_acquiring false) or there is no buffer, the snap
-            // is dropped without a second report.
+            // The buffer is taken and cleared under the lock so no later frame can append to it,
+            // and the timeout is disarmed.
+            lock (_lock) { data = _acquired; _acquired = null; DisarmWatchdog(); }
+            // If StopScanning cancelled the run (_acquiring false) or there is no buffer because
+            // the timeout already failed it, the snap is dropped without a second report.
             if (!_acquiring || data == null) return;
             _acquiring = false;
             var pattern = new OctPatternData { PatternType = CurrentAcquisitionType, OctScanData = data, CorrectionVector = new int[0], CorrectionVector2 = new int[0] };
@@ -288,6 +311,41 @@
             // raised, so listeners first get the raw data and receive
             // HighDefinitionProcessingComplete later.
             if (data.FramesPerGroup > 1) ThreadPool.QueueUserWorkItem(state => AverageRepeats(pattern, data));
+        }
+
+        /// <summary>
+        /// Timer callback for an acquisition that has not completed within AcquisitionTimeoutMs.
+        /// Does nothing if that run already ended (completed, cancelled or timed out) or a newer
+        /// run has started. Otherwise the buffer is dropped, the grabber stopped and, while the
+        /// camera still scans, alignment grabbing resumes before Failed is raised with a
+        /// TimeoutException that says how many frames arrived.
+        /// </summary>
+        void OnAcquireTimeout(object state)
+        {
+            int grabbed, expected;
+            lock (_lock)
+            {
+                if (!_acquiring || _acquired == null || (int)state != _acquisitionRun) return;
+                grabbed = _acquired.NumberOfFrames;
+                expected = AcquisitionTable == null ? 0 : AcquisitionTable.FramesPerVolume;
+                _acquired = null;
+                _acquiring = false;
+                DisarmWatchdog();
+            }
+            _grabber.Stop();
+            // A late OnSnapComplete for this run finds no buffer and returns without reporting.
+            if (_scanning) { ActivateTable(GalvoTableIndex.Alignment); _grabber.Grab(); }
+            RaisePatternComplete(new AcquireCompleteEventArgs(AcquireCompleteStatus.Failed,
+                new TimeoutException(string.Format("The acquisition did not complete within {0} ms; {1} of {2} frames were grabbed.", AcquisitionTimeoutMs, grabbed, expected))));
+        }
+
+        /// <summary>Disposes the acquisition timer, if any; safe to call with or without _lock held.</summary>
+        void DisarmWatchdog()
+        {
+            lock (_lock)
+            {
+                if (_watchdog != null) { _watchdog.Dispose(); _watchdog = null; }
+            }
         }
 
         /// <summary>Signal strength 0..10 from the mean brightness of the data.</summary>
@@ -374,9 +432,10 @@
         internal void RaiseAcquisitionError(AcquisitionErrorEventArgs e) { var h = AcquisitionError; if (h != null) h(this, e); }
 
         /// <summary>
-        /// Only releases the grabber; no stop or cancel events are raised.
-        /// </summary>
-        public void Dispose() { _grabber.Dispose(); }
+        /// Only drops a pending acquisition timeout and releases the grabber; no stop or cancel
+        /// events are raised.
+        /// </summary>
+        public void Dispose() { DisarmWatchdog(); _grabber.Dispose(); }
     }
 
     /// <summary>The fundus (LSO) camera: streams fundus frames while started and keeps the last one.</summary>
